The menu tests rely on a personal-best-to-stage-count mapping: 45000 unlocks 1 stage, 44000 unlocks 2, 37000 unlocks 3 and 29000 unlocks 4. That mapping is only partly checked. One comment says "across these tests … 44000 gives 2", but no test uses 44000. Loading is only shown to set the count for 1 and 4. Each threshold should be checked on save and on load, and 44000 should also be checked on the sign-in path. Setting up a seeded profile should take one call, not a block copied from the claim test.

Near its end, the claim test has a comment that sets out the stage thresholds. Lower Y is higher up the climb, and "across these tests 45000 gives 1, 44000 gives 2, 37000 gives 3 and 29000 gives 4". The claim test checks 37000 through a seeded profile. The save-and-load test checks 45000 and 29000 on save, and 1 and 4 after load. Nothing uses 44000. So one of the four claimed pairs, the one that separates one unlocked stage from two, has no test at all.

The load side has a similar gap. The save-and-load test resets NumberOfStagesAvaiblile to 1 before loading "a.sav". That proves nothing for the 45000 case, because 1 is also the expected answer. If Load never touched the count, the assertion would still pass. The later load of "b.sav" with 29000 does prove something, since 1 would have to become 4. So only one of the four thresholds is really shown to be set by a load.

I want each threshold checked as a pair: the count after saving, and the count after loading the same file. The four cases share everything except the number, so a data-driven test fits. I'll use an xUnit theory with four rows: 45000 to 1, 44000 to 2, 37000 to 3 and 29000 to 4. These are exactly the pairs the comment states. No new attribute import is needed, because Xunit is already in scope.

Each row runs one GameRun: claim, set PersonalBest, save to its own file, then assert the count. Before loading, I overwrite both values the load should restore. PersonalBest is set to positive infinity, which the save test already shows the profile accepts. The count is set to a value other than the expected one: 4 when the answer is 1, and 1 otherwise. That way the 45000 row cannot pass unless Load really writes the count. After loading, I assert both the restored best and the count.

Take the 45000 row as an example. Today the only load check for it starts from 1 and expects 1. With the theory it starts from 4 and expects 1. For 44000 nothing runs today. With the theory, save must give 2, and a load starting from 1 must give 2 again.

I could have added two more Save/Load pairs to the long save-and-load test. I decided against it. That test already mixes infinity, an unreadable file and an overwrite. One more threshold in the middle would make a failure hard to place, and each row would still depend on the state left by earlier rows. A separate run per row keeps a failure tied to one number.

The sign-in path is a separate concern. The claim test shows that a profile at the user's name under "profile" is read when the gamer signs in, and that the count follows from it. That covers 37000 only. I'll add a second claim test that seeds 44000 with 2 attempts, claims, waits the same ten frames, and expects Attempts 2, PersonalBest 44000 and two stages. This is the one threshold never exercised anywhere, and it goes through the same reading code a real player hits. It seeds no score files. The scoreboard test shows that a fresh storage folder without them is a normal start, so this test does not need them.

Seeding a profile now happens in two tests, so the inline block in the claim test becomes a helper. The helper takes the run, the attempts and the best, creates the "profile" folder, and serializes a ProfileData named after the user. I type the best as int. The existing call passes the literal 37000, so whatever ProfileData's constructor takes accepts an int, and an int parameter works whether that constructor wants int or float.

The score seeding becomes a second helper taking the two lists for Scores.dat and BadScores.dat. The claim test keeps its exact content: one "stored" entry of 1234 for "lvl1", and an empty bad list. Its assertions stay exactly as they are. Only the setup moves, and the comments about what is written and where stay beside the calls.

The threshold comment in the claim test still says "across these tests". Once the theory exists, that statement will be true. I'll reword it to point at the theory that checks each pair on save and load, so it doesn't rely on a reader collecting the numbers from several tests. The file header lists what the tests drive. I'll add the stage counts at each personal best to that list.

Some edge cases I am leaving out on purpose. The count after saving infinity is never asserted anywhere, and the thresholds only tell me that lower numbers unlock more. I won't guess whether infinity gives 1, so it stays out of the theory rows. It is only used as a placeholder before each load, where the load overwrites it. Values exactly on a boundary, such as 44500, are also unknown from these lines. The theory sticks to the four numbers the comment names.

The Exit process test, the options test and the trial-mode tests keep their current form. The new tests use only what the file already calls: GameRun.Claim, Frames, Storage.Path, ProfileSaveLoad.Save and Load on the storage handler's MainDevice, Menu.NumberOfStagesAvaiblile, Attempts and PersonalBest. No check is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives the real game through GameRun, from the splash screen into the menus, and checks what
  * each step leaves in Game1's state: the content loaded at start, the claim that signs a gamer in
- * and reads a seeded profile and score files, profile saving and loading, button navigation, stage
+ * and reads a seeded profile and score files, profile saving and loading, the stage count each
+ * personal best unlocks on save, on load and at sign-in, button navigation, stage
  * select in trial mode, the options page and the seeded leaderboard. Each test but the last owns
  * one GameRun and disposes it at the end. The last test instead starts the built program as its
  * own process and types into its window with xdotool, to see that choosing Exit ends it with code
@@ -58,19 +59,12 @@
                 // The profile is written before the claim so that the sign-in finds it at
                 // profile/<user name>.sav; its 7 and 37000 come back below as Attempts and
                 // PersonalBest.
-                string profile = Path.Combine(run.Storage.Path, "profile");
-                Directory.CreateDirectory(profile);
-                using (Stream file = File.Create(Path.Combine(profile, Environment.UserName + ".sav")))
-                    new XmlSerializer(typeof(ProfileData)).Serialize(file, new ProfileData(7, 37000));
+                SeedProfile(run, 7, 37000);
                 // Both score files go in HighScores; Scores.dat holds one entry for "lvl1", and
                 // BadScores.dat holds an empty list.
-                string scores = Path.Combine(run.Storage.Path, "HighScores");
-                Directory.CreateDirectory(scores);
-                XmlSerializer serializer = new XmlSerializer(typeof(List<HighScoreLevel>));
-                using (Stream file = File.Create(Path.Combine(scores, "Scores.dat")))
-                    serializer.Serialize(file, new List<HighScoreLevel> { new HighScoreLevel { Name = "stored", Score = 1234, Level = "lvl1" } });
-                using (Stream file = File.Create(Path.Combine(scores, "BadScores.dat")))
-                    serializer.Serialize(file, new List<HighScoreLevel>());
+                SeedScores(run,
+                    new List<HighScoreLevel> { new HighScoreLevel { Name = "stored", Score = 1234, Level = "lvl1" } },
+                    new List<HighScoreLevel>());
 
                 run.Claim();
                 // Ten frames beyond the claim give the loading that follows the sign-in time to
@@ -88,10 +82,29 @@
                 Assert.Equal(7, game.Attempts);
                 Assert.Equal(37000, game.PersonalBest);
                 // A personal best of 37000 unlocks three stages. Lower Y is higher up the climb:
-                // across these tests 45000 gives 1, 44000 gives 2, 37000 gives 3 and 29000 gives
-                // 4.
+                // 45000 gives 1, 44000 gives 2, 37000 gives 3 and 29000 gives 4, each pair checked
+                // on save and on load by the threshold theory below.
                 Assert.Equal(3, game.Menu.NumberOfStagesAvaiblile);
                 Assert.Contains(game.LeaderBoard.LevelScores["lvl1"].Scores, s => s.Name == "stored");
+            }
+        }
+
+        [Fact]
+        public void Enter_reads_a_seeded_best_of_44000_as_two_stages()
+        {
+            using (GameRun run = new GameRun())
+            {
+                // The sign-in path for the threshold between one stage and two: the seeded
+                // profile's 2 and 44000 come back as Attempts and PersonalBest, and the count
+                // follows from the best. No score files are written, as on a fresh start.
+                SeedProfile(run, 2, 44000);
+                run.Claim();
+                run.Frames(10);
+
+                Game1 game = run.Game;
+                Assert.Equal(2, game.Attempts);
+                Assert.Equal(44000, game.PersonalBest);
+                Assert.Equal(2, game.Menu.NumberOfStagesAvaiblile);
             }
         }
 
@@ -141,6 +154,31 @@
                 game.Attempts = 0;
                 game.ProfileSaveLoad.Load(game.StorageDeviceHandler.MainDevice, "bad.sav");
                 Assert.Equal(9, game.Attempts);
+            }
+        }
+
+        [Theory]
+        [InlineData(45000, 1)]
+        [InlineData(44000, 2)]
+        [InlineData(37000, 3)]
+        [InlineData(29000, 4)]
+        public void Each_personal_best_sets_its_stage_count_on_save_and_on_load(int personalBest, int stages)
+        {
+            using (GameRun run = new GameRun())
+            {
+                run.Claim();
+                Game1 game = run.Game;
+                game.PersonalBest = personalBest;
+                game.ProfileSaveLoad.Save(game.StorageDeviceHandler.MainDevice, "threshold.sav");
+                Assert.Equal(stages, game.Menu.NumberOfStagesAvaiblile);
+
+                // Before the load the best is cleared to infinity and the count is set to a value
+                // other than the expected one, so both can only come back from the file.
+                game.PersonalBest = float.PositiveInfinity;
+                game.Menu.NumberOfStagesAvaiblile = stages == 1 ? 4 : 1;
+                game.ProfileSaveLoad.Load(game.StorageDeviceHandler.MainDevice, "threshold.sav");
+                Assert.Equal(personalBest, game.PersonalBest);
+                Assert.Equal(stages, game.Menu.NumberOfStagesAvaiblile);
             }
         }
 
@@ -349,6 +387,32 @@
         }
 
         /// <summary>
+        /// Writes a profile into the run's storage, in the profile folder under the current user
+        /// name, where the sign-in that follows a claim reads it.
+        /// </summary>
+        static void SeedProfile(GameRun run, int attempts, int personalBest)
+        {
+            string profile = Path.Combine(run.Storage.Path, "profile");
+            Directory.CreateDirectory(profile);
+            using (Stream file = File.Create(Path.Combine(profile, Environment.UserName + ".sav")))
+                new XmlSerializer(typeof(ProfileData)).Serialize(file, new ProfileData(attempts, personalBest));
+        }
+
+        /// <summary>
+        /// Writes Scores.dat and BadScores.dat into the HighScores folder of the run's storage.
+        /// </summary>
+        static void SeedScores(GameRun run, List<HighScoreLevel> scores, List<HighScoreLevel> badScores)
+        {
+            string folder = Path.Combine(run.Storage.Path, "HighScores");
+            Directory.CreateDirectory(folder);
+            XmlSerializer serializer = new XmlSerializer(typeof(List<HighScoreLevel>));
+            using (Stream file = File.Create(Path.Combine(folder, "Scores.dat")))
+                serializer.Serialize(file, scores);
+            using (Stream file = File.Create(Path.Combine(folder, "BadScores.dat")))
+                serializer.Serialize(file, badScores);
+        }
+
+        /// <summary>
         /// Runs xdotool with its output redirected and returns what it printed.
         /// </summary>
         static string Xdotool(string arguments)
